Catalog positions are documented as paths of numeric segments, but the code that merges plugin items into a parent's children compares segments as text. A plugin item at "0.04.7" is silently dropped from the children of "0.4". Children whose last segment cannot be read as a number, such as "0.4.x", count as 0 and jump to the front of the list, ahead of correctly numbered ones. Segments should match by number throughout, and children with an unreadable last segment should come last, whether they are catalog or plugin items. Well-formed positions, and the exceptions for reading a last position, must stay as they are.

The file states that a Position is a dot-separated path of numeric segments, and then reads that path in several unrelated ways. ChildrenForSubRoot tests the root with StartsWith on a text prefix, GetUnionCatalogItems splits on a literal '.', IsChildPosition compares the pieces as strings, ItemPosition splits on the shared constant and parses the last piece, and GetLastPositionValue finds the last dot with LastIndexOf. Each is reasonable alone, but together they disagree about what a segment is.

The first consequence is in the child test. IsChildPosition requires one more segment in the child than in the parent and then compares segments from index 1 with a string inequality. "04" and "4" are the same number but different strings, so a plugin item that writes its path with a leading zero fails the test. Nothing signals that: the item simply never reaches unionItems. Yet the last segment of the same path goes through int.TryParse, so "07" and "7" are equal there. Whether a leading zero matters currently depends on where in the path it stands.

The second consequence is in the ordering. ItemPosition falls back to 0 when the last segment is empty or does not parse. Zero is a legitimate position, and normally one of the smallest, so a broken position gets a prominent slot. The fallback keeps the sort from failing, which is worth preserving, but it hides the problem behind a plausible number. An item with no usable order is better placed after the ones that have one.

A concrete case shows both. Take a parent with Id "Family" and Position "0.4", one known child "0.4.2", and plugin items "0.4.1", "0.04.7" and "0.4.x" in that order. Today all three plugin items pass the "0." prefix, "0.04.7" is then rejected because "04" differs from "4", and the rest sort with keys 2, 1 and 0. The result is "0.4.x", "0.4.1", "0.4.2". With numeric matching and unreadable segments last, the result is "0.4.1", "0.4.2", "0.04.7", "0.4.x".

The smallest fix would be to parse inside IsChildPosition and swap the 0 for int.MaxValue in ItemPosition. I decide against it for two reasons. It leaves the separate readings of a path in place, so the next adjustment has to find them all again. And int.MaxValue is itself a value a segment can hold, so it would repeat the mistake of 0 at the other end of the range, only less visibly.

Instead I give the path one private type, CatalogPosition, which splits the text once and owns every rule about segments: what the last one is, whether it reads as a number, and whether one position is a direct child of another. It is nested and private because only the helper needs it. The separator constant moves into it, since nothing outside the type has to know about dots any more.

For the sort key I use a tuple of a flag and a value. Tuples compare element by element and false sorts before true, so every readable segment comes before every unreadable one, and the value decides among the readable ones. When int.TryParse fails it sets the value to 0, so all unreadable items share one key. OrderBy is stable, so they keep their union order, catalog items first and then plugin items, exactly as equal positions do now.

The root segment needs care. The child test starts at index 1 on purpose: the root of a plugin item is checked against a number chosen from the parent's Id, not against the parent's own Position. "Family" maps to 0, "200" to 200 and everything else to 9999. That mapping has to survive, so I keep the switch and only turn its results from text prefixes into numbers. IsChildOf receives the root number as an argument, which puts the whole child rule in one place instead of splitting it between a Where clause and a later loop.

Replacing the prefix with a numeric root does not let in shallower items. The prefix "0." demands a dot after the root, and the depth check demands the same thing: a parent always has at least one segment, so a child must have at least two. A plugin item whose Position is just "0" is rejected either way. What does change is that a root written as "00" now counts as 0, which follows from the same rule as the other segments.

Not every segment has to be numeric for matching to work. If both sides read as integers I compare the integers; otherwise I compare the text as it stands, as happens today. A parent "0.a" therefore still accepts "0.a.3". A segment too large for int, such as 3000000000, counts as unreadable: it matches only its identical spelling, and as a last segment it now sorts at the end, where today it counts as 0. Plain int.TryParse also tolerates surrounding blanks and a sign. I keep that form because the last segment is already read that way, and a second, stricter rule would bring the disagreement back.

GetLastPositionValue moves onto the same type without any change for its callers. A Position without a dot is a single segment, so "7" still yields 7, and "0.4.12" still yields 12. "0.4." still has an empty last segment and raises the same CatalogPresenterException with the full position, while "0.4.x" still raises the one that quotes "x". The check for a null or empty Position runs before the split, so that exception is untouched too. Here a failure has to stay loud, because the caller asks for one number and there is no sensible substitute.

ChildrenForSubRoot keeps its signature and return type, and FamilyCatalog passes it the item, the catalog items and the plugin repository, so that call keeps compiling and working. For well-formed paths without leading zeros it gets the same items in the same order. The differences are limited to the two I want: numerically equal spellings now match, and unreadable last segments move to the back. The second also applies to the known catalog children, since the sort runs over the merged list. I expect such positions to be rare in the shipped catalog, but that still has to be checked against real data.

The cost stays comparable. Each plugin item is split once for the child test, where today only those that pass the root prefix are, and each merged child once more for its key, which is what happens today, plus a few integer parses per level. I could carry the parsed position from the child test into the sort, but that would mean wrapping the items in pairs for lists that are probably short, so I leave it out.

Tests should pin the example above as a whole, since it covers matching and order together. Beside it belong a parent with an Id outside the two named ones, which must accept a "9999." item and refuse a "0." one; two unreadable children, which must keep catalog before plugin; a grandchild such as "0.4.1.1", which must stay out; and a child at position 0, which must now come before "0.4.x" regardless of input order. For GetLastPositionValue, "7", "0.4.12", "0.4." and "0.4.x" are enough to show that its results and messages hold.

@@ -2,7 +2,8 @@
  * Helpers for ordering and navigating catalog items whose Position is a dot-separated path of
  * numeric segments, such as "0.4.7". ChildrenForSubRoot merges a parent's known children with
  * plugin-supplied items that sit exactly one level below it, then orders them by their last
- * segment. ReorderCatalogEntries separates plugin entries that share a position under the same
+ * segment, with unreadable ones at the end. CatalogPosition holds the rules for reading such a
+ * path. ReorderCatalogEntries separates plugin entries that share a position under the same
  * parent. GetNavigationTree builds a root-first path. SortItems applies a graph-aware comparer
  * only when all the conditions in UseSmartSorting hold.
  */
@@ -22,7 +23,6 @@
 {
     public static class CatalogHelper
     {
-        private const char CatalogItemPositionSplitChar = '.';
         /// <summary>
         /// GetNavigationTree leaves items of these types out of its path, but it still visits their
         /// parents.
@@ -37,26 +37,25 @@
             IEnumerable<ICatalogItem> catalogItems,
             IPluginRepository pluginRepository)
         {
-            // Plugin items are filtered here by the root prefix, so GetUnionCatalogItems checks
-            // depth and the later segments but not the root segment.
-            var rootPrefix = RootPrefixFor(item);
-
-            var allPluginCatalogItems = pluginRepository.GetCatalogItems(item)
-                .Where(c => c.Position.StartsWith(rootPrefix));
+            // Nothing is filtered here. GetUnionCatalogItems alone decides which plugin items are
+            // children of the item, including the check of their root segment.
+            var allPluginCatalogItems = pluginRepository.GetCatalogItems(item);
 
             var unionItems = GetUnionCatalogItems(item, catalogItems, allPluginCatalogItems);
 
-            // OrderBy is stable, so items with equal last segments keep their union order: catalog
+            // OrderBy is stable, so items with equal sort keys keep their union order: catalog
             // items first, then plugin items.
-            return unionItems.OrderBy(ItemPosition);
-        }
-
-        private static int ItemPosition(ICatalogItem item)
-        {
-            // Only the last segment counts, so "0.4.12" sorts as 12. A non-numeric or empty last
-            // segment sorts as 0.
-            return int.TryParse(item.Position.Split(CatalogItemPositionSplitChar).LastOrDefault(), out var position) 
-                ? position : 0;
+            return unionItems.OrderBy(ChildSortKey);
+        }
+
+        private static (bool IsUnreadable, int Value) ChildSortKey(ICatalogItem item)
+        {
+            // Only the last segment counts, so "0.4.12" sorts as 12. Because false sorts before
+            // true, a non-numeric or empty last segment comes after all readable ones. The value is
+            // 0 for each of those, so they are equal among themselves.
+            var isReadable = CatalogPosition.Parse(item.Position).TryGetLastValue(out var value);
+
+            return (!isReadable, value);
         }
 
         public static int GetLastPositionValue(ICatalogItem catalogItem)
@@ -68,20 +67,19 @@
                 throw new ArgumentNullException(nameof(catalogItem));
             }
 
-            // With no dot, LastIndexOf returns -1 and the whole Position is taken, so "7" yields
-            // 7. A trailing dot, as in "0.4.", leaves an empty part and throws.
-            var indexOfLastDot = catalogItem.Position.LastIndexOf(CatalogItemPositionSplitChar);
-            var lastCatalogPositionPart = catalogItem.Position.Substring(indexOfLastDot + 1);
-            if (string.IsNullOrEmpty(lastCatalogPositionPart))
+            // With no dot, the whole Position is the last segment, so "7" yields 7. A trailing
+            // dot, as in "0.4.", leaves an empty last segment and throws.
+            var position = CatalogPosition.Parse(catalogItem.Position);
+            if (string.IsNullOrEmpty(position.LastSegment))
             {
                 throw new CatalogPresenterException(
                     $"The last position could not be determined. (Full-Position: {catalogItem.Position})");
             }
 
-            if (!int.TryParse(lastCatalogPositionPart, out var lastCatalogPosition))
+            if (!position.TryGetLastValue(out var lastCatalogPosition))
             {
                 throw new CatalogPresenterException(
-                    $"The last position could not be parsed to integer. (Position: {lastCatalogPositionPart})");
+                    $"The last position could not be parsed to integer. (Position: {position.LastSegment})");
             }
 
             return lastCatalogPosition;
@@ -212,12 +210,13 @@
             // collection.
             var unionItems = (catalogItems as IList<ICatalogItem> ?? catalogItems.ToList()).ToList();
 
-            var parentSplittedPositions = parent.Position.Split('.');
+            var parentPosition = CatalogPosition.Parse(parent.Position);
+            var rootNumber = RootNumberFor(parent);
             foreach (var pluginCatalogItem in pluginCatalogItems)
             {
-                var childrenSplittedPositions = pluginCatalogItem.Position.Split('.');
-
-                if (IsChildPosition(parentSplittedPositions, childrenSplittedPositions))
+                var pluginPosition = CatalogPosition.Parse(pluginCatalogItem.Position);
+
+                if (pluginPosition.IsChildOf(parentPosition, rootNumber))
                 {
                     unionItems.Add(pluginCatalogItem);
                 }
@@ -226,36 +225,93 @@
             return unionItems;
         }
 
-        private static bool IsChildPosition(string[] parent, string[] child)
-        {
-            if (parent.Length + 1 != child.Length)
-            {
-                return false;
-            }
-
-            for (var i = 1; i < parent.Length; i++)
-            {
-                if (parent[i] != child[i])
+        /// <summary>
+        /// Returns the number that the root segment of a plugin item must have to be a child of the
+        /// given CatalogItem. It depends on the Id, not on the Position of the CatalogItem.
+        /// </summary>
+        private static int RootNumberFor(ICatalogItem item)
+        {
+            // Any Id other than the two listed maps to 9999.
+            return item.Id switch
+            {
+                "Family" => 0,
+                "200" => 200,
+                _ => 9999,
+            };
+        }
+
+        /// <summary>
+        /// A Position split into its segments, together with the rules for reading them. Segments
+        /// are read as integers wherever possible, so "04" and "4" are the same segment.
+        /// </summary>
+        private sealed class CatalogPosition
+        {
+            private const char SegmentSeparator = '.';
+
+            private readonly string[] _segments;
+
+            private CatalogPosition(string[] segments)
+            {
+                _segments = segments;
+            }
+
+            /// <summary>
+            /// The text after the last dot, or the whole Position if it has no dot. It is empty if
+            /// the Position ends with a dot.
+            /// </summary>
+            public string LastSegment => _segments[_segments.Length - 1];
+
+            public static CatalogPosition Parse(string position)
+            {
+                // Split returns at least one segment, even for an empty Position.
+                return new CatalogPosition(position.Split(SegmentSeparator));
+            }
+
+            /// <summary>
+            /// Reads the last segment as an integer. The value is 0 if that is not possible.
+            /// </summary>
+            public bool TryGetLastValue(out int value)
+            {
+                return int.TryParse(LastSegment, out value);
+            }
+
+            /// <summary>
+            /// True if this position sits exactly one level below the parent. The root segment is
+            /// compared with rootNumber and not with the root segment of the parent.
+            /// </summary>
+            public bool IsChildOf(CatalogPosition parent, int rootNumber)
+            {
+                if (parent._segments.Length + 1 != _segments.Length)
                 {
                     return false;
                 }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returnes the prefix in the format "\d+\." for a given CatalogItem.
-        /// </summary>
-        private static string RootPrefixFor(ICatalogItem item)
-        {
-            // Any Id other than the two listed maps to "9999.".
-            return item.Id switch
-            {
-                "Family" => "0.",
-                "200" => "200.",
-                _ => "9999.",
-            };
+
+                if (!int.TryParse(_segments[0], out var ownRootNumber) || ownRootNumber != rootNumber)
+                {
+                    return false;
+                }
+
+                for (var i = 1; i < parent._segments.Length; i++)
+                {
+                    if (!IsSameSegment(parent._segments[i], _segments[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool IsSameSegment(string left, string right)
+            {
+                if (int.TryParse(left, out var leftValue) && int.TryParse(right, out var rightValue))
+                {
+                    return leftValue == rightValue;
+                }
+
+                // At least one segment is not an integer, so only the same text is a match.
+                return left == right;
+            }
         }
     }
 }
